The model type to index mapping lives only inside one long chain of string comparisons. It can only be reached through a model's slot number. It also folds every unrecognised type into 0, the same result as "2_A10", so nobody can tell a real A10 from a type this library does not know.

Callers that hold a model name or a type string have no direct way to get its index. Please keep the mapping as one authoritative ordered list and let callers do three things: ask whether a model's type is recognised, map a type string or model name to its index with a distinct result for "unknown", and learn how many indices exist. Existing results of getModelTypeIdx must not change.

Today getModelTypeIdx takes a model slot, reads modelType[idx] and walks twenty if and else-if branches. Each branch compares the string with CompareTo(...) == 0 against a literal and assigns a fixed number from 0 to 19. The final else assigns 0 again. The ordering is therefore the only real data in the method. It is spread over roughly ninety lines, where a missed or duplicated number would be easy to overlook.

The doc comment already admits the weakness: a result of 0 cannot tell "2_A10" from an unknown type. That matters in practice, because types outside the chain clearly exist in the resources. The map list code compares inModelNameOutType results against "2_WBD20", "2_WBE60", "1_HD" and "1_FHD", and none of those appear in the chain. Any of those models asked through getModelTypeIdx would silently look like an A10.

A second gap is that the mapping is only reachable by slot number. The map list code works from a model name, calls inModelNameOutType and then compares strings itself. It has no way to turn that type into the index the rest of the program probably uses. There is also no way to learn how many indices the mapping produces, so anything sized by type index has to hard-code 20.

I want the ordering to exist once, as data. A private static readonly string array, knownModelTypes, holds the twenty type strings in exactly the order of the current chain. "2_A10" sits at position 0, "2_WBE71" at 1, and so on up to "2_FX300" at 19. I lay it out four per line, with a short comment giving the index of the first entry on each line. That makes checking the numbering against the old chain trivial.

On top of the table I add a public getTypeIdx(string type). It loops over knownModelTypes and returns the first position whose entry compares equal, or -1 when none does. I keep type.CompareTo(entry) == 0 rather than switching to ordinal Equals or Array.IndexOf. The chain used CompareTo, which is a culture-aware comparison, so reusing it keeps every existing answer identical, including any odd culture-equal strings. Comparing in the direction type.CompareTo(entry) also keeps the present behaviour for a null modelType entry: it throws a NullReferenceException exactly as modelType[idx].CompareTo("2_A10") does now. I document that type must not be null rather than quietly inventing a new null result.

With that in place, getModelTypeIdx becomes a call to getTypeIdx(modelType[idx]) plus a clamp that turns -1 back into 0. Its public contract stays exactly as it is. Listed types give their table position, unlisted types give 0, and an idx at or above md_count still throws from the modelType array access. I rewrite its doc comment to refer to the table instead of "the chain below", since the chain no longer exists. I also point it at the new ways to tell the difference. The "2_FX+" gives 9 example stays true.

For the ambiguity, I add isKnownModelType(int idx), which is simply getTypeIdx(modelType[idx]) >= 0. A caller can then keep using getModelTypeIdx where 0 as a fallback is acceptable, and check recognition separately where it is not. I prefer this to changing getModelTypeIdx to return -1. Today's callers may well index arrays with its result, and a negative value would turn a silent wrong answer into a crash in code I am not touching.

For name-based callers, I add inModelNameOutTypeIdx(string modelName), which composes the two existing steps: getTypeIdx(inModelNameOutType(modelName)). This works cleanly because inModelNameOutType already returns "" when no model name matches. The empty string is not in the table, so an unknown name and a known name with an unlisted type both come back as -1. A null modelName does not throw either. modelInfo[idx].CompareTo(null) is non-zero, so the loop finds nothing, returns "", and the result is -1.

Finally, getKnownModelTypeCount returns knownModelTypes.Length. It sits next to getModelCount because it plays the same sizing role for type indices that getModelCount plays for model slots. Every value getModelTypeIdx can return is below it, and so is every non-negative value from the other lookups.

Two worked examples show the behaviour. Take a model whose type resource is "2_FX+". Today the chain reaches the tenth branch and returns 9. With the table, getTypeIdx finds "2_FX+" at position 9, getModelTypeIdx returns 9, isKnownModelType returns true, and inModelNameOutTypeIdx on that model's name also returns 9. Now take a model typed "2_WBD20". Today the chain falls through to the else and returns 0. Under the new lines getTypeIdx returns -1, getModelTypeIdx clamps it and still returns 0, isKnownModelType returns false, and inModelNameOutTypeIdx returns -1.

One ordering subtlety deserves care: "2_FX" and "2_FX+" and "2_FX_AIR" share a prefix, as do "2_EDGE" and "2_EDGE2". Both the chain and the table test whole-string equality, not prefixes, so order within the table only determines the numbers, never which entry matches. I still keep the order exactly as the chain had it, because the numbers are the contract.

Nothing else in the class has to change. The constructor still fills modelType from STR_BB_MODEL_Type_n resources, and the copy methods and inModelNameOutType are untouched. The header comment gains a sentence saying that type strings map to an index through one fixed table, and that the newer lookups report an unlisted type as -1 where getModelTypeIdx folds it into 0.

A test should pin down five things. First, getModelTypeIdx returns 0 through 19 for each listed type, in the old order, with "2_FX+" giving 9. Second, an unlisted type gives 0 from getModelTypeIdx but -1 from getTypeIdx, and false from isKnownModelType. Third, "2_A10" gives 0 from getModelTypeIdx and true from isKnownModelType. Fourth, inModelNameOutTypeIdx returns -1 for a name that matches no model. Fifth, getKnownModelTypeCount is 20.

@@ -4,7 +4,9 @@
  * with the English dictionary forced to the front. Model data is read through FindResource as a
  * count plus numbered keys. modelInfo and modelType are parallel arrays sharing one index. Callers
  * should ask getLanguageCount or getModelCount first and size their arrays to that number before
- * calling the copy methods.
+ * calling the copy methods. Model type strings map to a type index through one fixed table; the
+ * lookups that take a type string or a model name report an unlisted type as -1, while
+ * getModelTypeIdx folds it into 0.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         private string[] modelInfo;
         private string[] modelType;
 
+        // Known model type strings, in the order that gives their type index. The comment on each
+        // line is the index of its first entry, so "2_FX+" sits at position 9.
+        private static readonly string[] knownModelTypes = new string[]
+        {
+            /* 0 */ "2_A10", "2_WBE71", "2_EDGE", "2_FHD",
+            /* 4 */ "2_BVO", "2_M2", "2_WIN2", "2_EDGE2",
+            /* 8 */ "2_FX", "2_FX+", "2_EX5", "2_SX5",
+            /* 12 */ "2_FX_AIR", "2_XFHD", "2_LITE", "2_FD100",
+            /* 16 */ "2_FH200", "2_HX200", "2_FX200", "2_FX300"
+        };
+
         public UserControl1()
         {
             InitializeComponent();
@@ -108,6 +121,14 @@
         }
 
         /// <summary>
+        /// Number of entries in knownModelTypes. getModelTypeIdx always returns a value below it.
+        /// </summary>
+        public int getKnownModelTypeCount()
+        {
+            return knownModelTypes.Length;
+        }
+
+        /// <summary>
         /// Same contract as getLanguage, but the array needs at least md_count elements.
         /// </summary>
         public void getModelName(ref string[] mName)
@@ -127,94 +148,41 @@
         }
 
         /// <summary>
-        /// Maps the type string of model idx to its position in the chain below, and idx must be
+        /// Returns the position of type in knownModelTypes, or -1 when the type is not listed.
+        /// For example, "2_FX+" gives 9 and "2_WBD20" gives -1. type must not be null.
+        /// </summary>
+        public int getTypeIdx(string type)
+        {
+            for (int idx = 0; idx < knownModelTypes.Length; idx++)
+            {
+                if (type.CompareTo(knownModelTypes[idx]) == 0)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the type of model idx is listed in knownModelTypes, and idx must be below
+        /// md_count. Use it to tell "2_A10" apart from an unknown type, which getModelTypeIdx
+        /// both maps to 0.
+        /// </summary>
+        public bool isKnownModelType(int idx)
+        {
+            return getTypeIdx(modelType[idx]) >= 0;
+        }
+
+        /// <summary>
+        /// Maps the type string of model idx to its position in knownModelTypes, and idx must be
         /// below md_count. For example, "2_FX+" gives 9. Any type not listed also gives 0, so a
-        /// result of 0 cannot tell "2_A10" from an unknown type.
+        /// result of 0 cannot tell "2_A10" from an unknown type; isKnownModelType or getTypeIdx
+        /// can.
         /// </summary>
         public int getModelTypeIdx(int idx)
         {
-            int retIdx = 0;
-            if (modelType[idx].CompareTo("2_A10") == 0)
-            {
-                retIdx = 0;
-            }
-            else if (modelType[idx].CompareTo("2_WBE71") == 0)
-            {
-                retIdx = 1;
-            }
-            else if (modelType[idx].CompareTo("2_EDGE") == 0)
-            {
-                retIdx = 2;
-            }
-            else if (modelType[idx].CompareTo("2_FHD") == 0)
-            {
-                retIdx = 3;
-            }
-            else if (modelType[idx].CompareTo("2_BVO") == 0)
-            {
-                retIdx = 4;
-            }
-            else if (modelType[idx].CompareTo("2_M2") == 0)
-            {
-                retIdx = 5;
-            }
-            else if (modelType[idx].CompareTo("2_WIN2") == 0)
-            {
-                retIdx = 6;
-            }
-            else if (modelType[idx].CompareTo("2_EDGE2") == 0)
-            {
-                retIdx = 7;
-            }
-            else if (modelType[idx].CompareTo("2_FX") == 0)
-            {
-                retIdx = 8;
-            }
-            else if (modelType[idx].CompareTo("2_FX+") == 0)
-            {
-                retIdx = 9;
-            }
-            else if (modelType[idx].CompareTo("2_EX5") == 0)
-            {
-                retIdx = 10;
-            }
-            else if (modelType[idx].CompareTo("2_SX5") == 0)
-            {
-                retIdx = 11;
-            }
-            else if (modelType[idx].CompareTo("2_FX_AIR") == 0)
-            {
-                retIdx = 12;
-            }
-            else if (modelType[idx].CompareTo("2_XFHD") == 0)
-            {
-                retIdx = 13;
-            }
-            else if (modelType[idx].CompareTo("2_LITE") == 0)
-            {
-                retIdx = 14;
-            }
-            else if (modelType[idx].CompareTo("2_FD100") == 0)
-            {
-                retIdx = 15;
-            }
-            else if (modelType[idx].CompareTo("2_FH200") == 0)
-            {
-                retIdx = 16;
-            }
-            else if (modelType[idx].CompareTo("2_HX200") == 0)
-            {
-                retIdx = 17;
-            }
-            else if (modelType[idx].CompareTo("2_FX200") == 0)
-            {
-                retIdx = 18;
-            }
-            else if (modelType[idx].CompareTo("2_FX300") == 0)
-            {
-                retIdx = 19;
-            }
-            else
+            int retIdx = getTypeIdx(modelType[idx]);
+            if (retIdx < 0)
             {
                 retIdx = 0;
             }
@@ -244,5 +212,14 @@
 
             return getType;
         }
+
+        /// <summary>
+        /// Returns the type index of the first model whose name compares equal to modelName, or -1
+        /// when no model has that name or its type is not listed in knownModelTypes.
+        /// </summary>
+        public int inModelNameOutTypeIdx(string modelName)
+        {
+            return getTypeIdx(inModelNameOutType(modelName));
+        }
     }
 }
